The Platoon helpers can say how far a team got, but not how many rounds it really finished. The furthest round counts a round as soon as it holds one head hit, so a lone capture looks the same as a round that met its goal. Achievement code should be able to ask for the number of rounds finished, with the furthest-round figures staying as they are.

PlatoonFurthestRound takes the highest round key that has hits and adds 2, or returns 1 when there are no hits at all. That answers which round the team is on or heading into, and nothing about whether the goal of any round was met. Of the two nearby checks that look at a round's size, PlatoonDidForceIncrementRound asks for exactly one capture per player, so it misses a round that met its goal without catching everybody, and PlatoonDidAutoIncrementRound asks for fewer captures than players, so it misses a round that caught them all.

Take a team of six, where four captures are needed. With one head hit in round 0, PlatoonFurthestRound gives 0 + 2 = 2. With four hits in round 0 it also gives 2, so the two matches cannot be told apart. The new count gives 0 for the first and 1 for the second. If round 0 holds six hits and round 1 holds one, the furthest round is 3 and the completed count is 1. Subtracting a fixed number from the furthest round therefore cannot work: the gap depends on how full the last round is.

Changing PlatoonFurthestRound itself is the tempting shortcut, but PlatoonFirstTime awards its achievement when that value is above 1, so a stricter meaning would quietly take the award from teams that get it today. I leave its result alone and only extend its summary, so that a reader knows one capture is enough there and where to look for the stricter figure. The new question gets its own pair of methods: one that judges a single round's events, in the same shape as the existing round checks, and one that counts the rounds of a team that pass it.

The round check compares the capture count with PlatoonCapturesNeededPerRound, using "at least", so four, five and six captures all pass for six players and three do not. It also insists on at least one capture. The needed number is rounded down, which makes it 0 for a single player, and without that condition an empty round would count as finished. I count the events once into a local, since the argument is only an IEnumerable and may be lazy. The count works on the map from PlatoonRoundEventMap, so round boundaries stay defined in one place.

One limit deserves a comment in the code: a final round that has met its goal counts even if the hits stop before its 30 seconds run out. I think that is the right reading, because the goal is what the team achieves and the wait only decides when play moves on. Tests should pin three, four and six captures for six players, an empty round for a one-player team, a full round followed by a lone hit, and a team without hits, which gives 0 completed rounds while the furthest round stays 1.

@@ -144,7 +144,23 @@
             => roundEvents.Count() == team.MatchPlayers.Count();
 
         /// <summary>
-        /// Returns the furthest round the team has reached.
+        /// Returns a bool value of whether a set of events holds enough captures to meet the goal
+        /// of the round, no matter if every player was captured.
+        /// </summary>
+        /// <param name="roundEvents"></param>
+        /// <param name="team"></param>
+        /// <returns></returns>
+        public static bool PlatoonDidCompleteRound(this IEnumerable<MatchEventHitEquipmentTransportModel> roundEvents, MatchTeamTransportModel team)
+        {
+            int captures = roundEvents.Count();
+            // With 6 players, 4 captures are needed. The number is rounded down, so it is 0 for a
+            // single player; an empty round must not count as completed then.
+            return captures > 0 && captures >= team.PlatoonCapturesNeededPerRound();
+        }
+
+        /// <summary>
+        /// Returns the furthest round the team has reached. One capture in a round is enough for
+        /// it to count here; use PlatoonCompletedRounds for the rounds that met their goal.
         /// </summary>
         /// <param name="team"></param>
         /// <returns></returns>
@@ -161,6 +177,19 @@
                 // this means the player made it to count + 1 iterations, thus 1 for 0-based and 1 for extra count iteration, making this +2
                 ? listRoundsWithEys.Max(x => x.Key) + 2
                 : 1; // if no hits, this means the player is on the first round
+        }
+
+        /// <summary>
+        /// Returns how many rounds the team has completed, 0 if none.
+        /// </summary>
+        /// <param name="team"></param>
+        /// <returns></returns>
+        public static int PlatoonCompletedRounds(this MatchTeamTransportModel team)
+        {
+            // The final round counts once its goal is met, even if the hits stop before its 30
+            // seconds have run out.
+            return PlatoonRoundEventMap(team)
+                .Count(x => x.Value.PlatoonDidCompleteRound(team));
         }
 
         /// <summary>
